The tests for the system, file, report, chart and topology calls promise to collect every broken call and then fail once with the whole list. Today that only holds when a call returns an answer. If a call throws, or the user resource bytes cannot be decompressed, the test ends on the spot: mismatches already collected are lost and the remaining calls are never tried. The resource cache flush is also skipped whenever any earlier call mismatched. One run should report all of these problems together, without loosening any check or disturbing other tests that share the helper.

The point of these tests is to name every broken call in one run. Each one starts an empty vFailures list, passes each answer through Check, and asserts at the end that the list is empty, with the joined lines as the message. That works for a wrong echo, because Check wraps Echo.Is in a try and turns whatever it throws into a line. It does not work when the call being tested is the thing that throws.

The cause is plain C# evaluation order. In Check(vFailures, vDC.GetSystemModel(IP, ID, Port, 7, "A"), "getSystemModel", 7) the argument vDC.GetSystemModel(...) runs in the test method, before Check is entered. The try inside Check only guards Echo.Is, so an exception from the call passes straight through the test method. The loss is double: the calls after it never run, and the lines already in vFailures vanish, because the closing Assert.True that would print them is never reached.

Take a concrete case. Suppose getSystemModel echoes a wrong value and GetSystemSetting throws an InvalidOperationException with the message "boom". Under the present lines vFailures holds one entry for getSystemModel, then the exception leaves the test and the runner shows only "boom". The model mismatch is silently forgotten, and nothing from systemModeify onwards is tried.

The user resource step has the same hole in a sharper form. GetUserResource is called on its own line, and Decompress is evaluated as an argument. Bytes that do not decompress are exactly the kind of broken answer this test should describe, and probably surface as an exception, yet both steps sit outside any guard.

The flush check is a second gap of the same kind. Assert.True comes before Assert.Null(vDC.FlushResourceCache(...)), and the comment there admits that the flush is only checked when everything else matched. So if batchRun comes back wrong and the flush also returns an unexpected text, the first run reports batchRun alone and the flush problem only shows up after batchRun is fixed.

The natural remedy is to let Check make the call itself. I add an overload that takes a Func<string>, runs it in its own try, and passes the answer on to the existing Check when it returns. When it throws, the overload records the operation name, the exception type and its message, and returns. In the example above the list then holds the getSystemModel mismatch followed by "getSystemSetting: threw InvalidOperationException: boom", and the test goes on to systemModeify and the rest before failing once.

I prefer this to wrapping each call in a try inside the tests, which would bury more than thirty short checks under repeated scaffolding. I also prefer it to changing the existing signature. Other test classes hand Check an already computed string, for instance the result of vAlert.GetAllAlertTask(), and one forwards its arguments through an Action<string, string, object[]>. Those must go on compiling and behaving as they do, so the string version keeps its signature and body and only its comment gains a note about what it cannot catch.

Overload resolution stays unambiguous. A string expression does not convert to Func<string>, and a lambda does not convert to string, so each form binds to exactly one version. Inside the new overload the answer is declared as string, so passing it on reaches the string version and does not recurse, even when the value is null. The params array is forwarded as an object[], which is passed through as it is and not wrapped in another array.

I keep the two failure forms distinct on purpose. A mismatch line ends with the raw answer in brackets, while a thrown call has no answer to show, so its line says "threw" and gives the type. Folding both into one try would print an empty pair of brackets after an exception, which looks like an empty answer from the server and would send the reader in the wrong direction.

For the user resource I move both steps into one lambda, so that a failure in fetching or in decompressing becomes a single getUserResource line. The null case is preserved: a null byte array still yields a null answer, which goes to the same Echo.Is comparison as before. The comment explaining that choice remains true and sits directly above the check.

The flush does not fit Check, since it expects no answer at all and there is no echo to compare. I keep Assert.Null as the condition, put a small try around it, and place it before the final Assert.True. If batchRun mismatches and the flush returns "x", the list now has one line for each, the second beginning with "flushResourceCache: ". The flush still runs after all the echoed calls, so it cannot alter what they see.

There is a cost to accept. When the back end is down altogether, every call in a test is now attempted, and each may take its own time to fail, where the first exception used to end things. The result is a longer message with many similar lines. For tests whose stated aim is to list all broken calls that is the right trade, and it also makes a total outage easy to tell from one broken operation. A passing run makes the same calls in the same order with the same arguments.

What the tests pin down is unchanged: every expected operation name, every argument and their order stay as they are, including the reversed pair for getFileServerInfo and the leading arguments that are not echoed. To confirm the new behaviour I would temporarily make one early lambda throw and another check expect a wrong value, then look for both lines in a single failure. The classes that still pass computed strings keep the old limitation; moving them over is probably worthwhile, but it is separate work.

@@ -1,7 +1,7 @@
 /*
  * Drives DataCommunication's system, resource, file, report, chart and topology calls against the
  * back end that StandInFixture starts, and checks that each answer echoes the expected operation
- * name and arguments in order. Each test gathers mismatches through Check instead of stopping at
+ * name and arguments in order. Each test gathers mismatches and exceptions instead of stopping at
  * the first one, then fails once with all of them. The StandIn collection attribute gives the
  * class the fixture that starts the back end and sets the library's service addresses.
  */
@@ -32,7 +32,8 @@
         {
             // Echo.Is reports a mismatch by throwing xUnit assertion exceptions, so catching
             // Exception turns a wrong echo or an unreadable answer into one failure line instead
-            // of ending the test.
+            // of ending the test. An exception from the call that produced vAnswer never gets
+            // here; the overload that makes the call itself covers that.
             try
             {
                 Echo.Is(vAnswer, vOperation, vArgs);
@@ -45,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the call and checks its answer; a call that throws is noted like a mismatch, so the calls after it still run.
+        /// </summary>
+        internal static void Check(List<string> vFailures, Func<string> vCall, string vOperation, params object[] vArgs)
+        {
+            string vAnswer;
+            try
+            {
+                vAnswer = vCall();
+            }
+            catch (Exception ex)
+            {
+                // There is no answer to show, so the line gives the exception type instead.
+                vFailures.Add(vOperation + ": threw " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
+            Check(vFailures, vAnswer, vOperation, vArgs);
+        }
+
         [Fact]
         public void SystemModelResourceTreesAndResourcesReachTheModelService()
         {
@@ -52,42 +72,50 @@
             List<string> vFailures = new List<string>();
             // Expected values are compared as text after Convert.ToString, so 7 must come back as
             // "7".
-            Check(vFailures, vDC.GetSystemModel(IP, ID, Port, 7, "A"), "getSystemModel", 7);
-            Check(vFailures, vDC.GetSystemSetting(IP, ID, Port, 8, "A"), "getSystemSetting", 8);
-            Check(vFailures, vDC.systemModeify(IP, ID, Port, "sys", "A"), "systemModeify", "sys");
+            Check(vFailures, () => vDC.GetSystemModel(IP, ID, Port, 7, "A"), "getSystemModel", 7);
+            Check(vFailures, () => vDC.GetSystemSetting(IP, ID, Port, 8, "A"), "getSystemSetting", 8);
+            Check(vFailures, () => vDC.systemModeify(IP, ID, Port, "sys", "A"), "systemModeify", "sys");
             // The overload without a filter still sends one: the server echoes an empty third
             // value, while the overload on the next line sends "z".
-            Check(vFailures, vDC.GetSystemResourceTreeData(IP, ID, Port, 1, 2L, "A"), "getSystemResourceTreeData", 1, 2, "");
-            Check(vFailures, vDC.GetSystemResourceTreeData(IP, ID, Port, 1, 2L, "z", "A"), "getSystemResourceTreeData", 1, 2, "z");
-            Check(vFailures, vDC.getSystemTreeByTreeType(IP, ID, Port, "3", "tt", "A"), "getSystemTreeByTreeType", "3", "tt");
-            Check(vFailures, vDC.GetUserSystemTree(IP, ID, Port, "4", "5", "u", "A"), "getUserSystemTree", "4", "5", "u");
-            Check(vFailures, vDC.catalogTreeManipulate(IP, ID, Port, "cat", "A"), "catalogTreeManipulate", "cat");
-            Check(vFailures, vDC.GetCatalogTree(IP, ID, Port, 6, "A"), "getCatalogTree", 6);
-            Check(vFailures, vDC.GetUserResourceTreeData(IP, ID, Port, 1, "u", 9L, "A"), "getUserResourceTreeData", 1, "u", 9);
+            Check(vFailures, () => vDC.GetSystemResourceTreeData(IP, ID, Port, 1, 2L, "A"), "getSystemResourceTreeData", 1, 2, "");
+            Check(vFailures, () => vDC.GetSystemResourceTreeData(IP, ID, Port, 1, 2L, "z", "A"), "getSystemResourceTreeData", 1, 2, "z");
+            Check(vFailures, () => vDC.getSystemTreeByTreeType(IP, ID, Port, "3", "tt", "A"), "getSystemTreeByTreeType", "3", "tt");
+            Check(vFailures, () => vDC.GetUserSystemTree(IP, ID, Port, "4", "5", "u", "A"), "getUserSystemTree", "4", "5", "u");
+            Check(vFailures, () => vDC.catalogTreeManipulate(IP, ID, Port, "cat", "A"), "catalogTreeManipulate", "cat");
+            Check(vFailures, () => vDC.GetCatalogTree(IP, ID, Port, 6, "A"), "getCatalogTree", 6);
+            Check(vFailures, () => vDC.GetUserResourceTreeData(IP, ID, Port, 1, "u", 9L, "A"), "getUserResourceTreeData", 1, "u", 9);
             // The bool is expected as the string "true", because Convert.ToString(true) gives
             // "True" and would not match the echoed text.
-            Check(vFailures, vDC.GetGroupResourceTreeData(IP, ID, Port, 1, "g", 10L, true, "A"), "getGroupResourceTreeData", 1, "g", 10, "true");
+            Check(vFailures, () => vDC.GetGroupResourceTreeData(IP, ID, Port, 1, "g", 10L, true, "A"), "getGroupResourceTreeData", 1, "g", 10, "true");
             // No resource of this id is buffered, so GetResource asks the server.
-            Check(vFailures, vDC.GetResource(IP, ID, Port, "res15", "A"), "getResource", "res15");
-            Check(vFailures, vDC.removeResource(IP, ID, Port, "r2", "A"), "removeResource", "r2");
-            Check(vFailures, vDC.GetSystemResources(IP, ID, Port, 1, 11, "A"), "getSystemResources", 1, 11);
-            Check(vFailures, vDC.AddResource(IP, ID, Port, "1", "res", "A"), "addResource", "res");
+            Check(vFailures, () => vDC.GetResource(IP, ID, Port, "res15", "A"), "getResource", "res15");
+            Check(vFailures, () => vDC.removeResource(IP, ID, Port, "r2", "A"), "removeResource", "r2");
+            Check(vFailures, () => vDC.GetSystemResources(IP, ID, Port, 1, 11, "A"), "getSystemResources", 1, 11);
+            Check(vFailures, () => vDC.AddResource(IP, ID, Port, "1", "res", "A"), "addResource", "res");
             // A byte[] argument is echoed as "".
-            Check(vFailures, vDC.UpdateUserResource(IP, ID, Port, "u", new byte[] { 1 }, "A"), "updateUserResource", "u", "");
-            byte[] vUserResource = vDC.GetUserResource(IP, ID, Port, "u", "A");
+            Check(vFailures, () => vDC.UpdateUserResource(IP, ID, Port, "u", new byte[] { 1 }, "A"), "updateUserResource", "u", "");
             // GetUserResource answers in bytes that Decompress turns back into the data-set XML
             // that Echo reads; a null answer goes to Check as it is rather than being
             // decompressed.
-            Check(vFailures, vUserResource == null ? null : vDC.Decompress(vUserResource), "getUserResource", "u");
-            Check(vFailures, vDC.GetUserResourceVersion(IP, ID, Port, "u", "A"), "getUserResourceVersion", "u");
-            Check(vFailures, vDC.FlushCaches(IP, ID, Port, 12, "A"), "flushCaches", 12);
-            Check(vFailures, vDC.BatchRun(IP, ID, Port, "1", "batch", "A"), "batchRun", "batch");
-            Check(vFailures, vDC.GetServerCurrentTime(IP, ID, Port, "A"), "getServerCurrentTime");
-            // This assertion comes before the FlushResourceCache check, so that check runs only
-            // when every echoed call matched.
+            Check(vFailures, () =>
+            {
+                byte[] vUserResource = vDC.GetUserResource(IP, ID, Port, "u", "A");
+                return vUserResource == null ? null : vDC.Decompress(vUserResource);
+            }, "getUserResource", "u");
+            Check(vFailures, () => vDC.GetUserResourceVersion(IP, ID, Port, "u", "A"), "getUserResourceVersion", "u");
+            Check(vFailures, () => vDC.FlushCaches(IP, ID, Port, 12, "A"), "flushCaches", 12);
+            Check(vFailures, () => vDC.BatchRun(IP, ID, Port, "1", "batch", "A"), "batchRun", "batch");
+            Check(vFailures, () => vDC.GetServerCurrentTime(IP, ID, Port, "A"), "getServerCurrentTime");
+            // flushResourceCache is void on the kind-2 service: no answer, and no error text.
+            try
+            {
+                Assert.Null(vDC.FlushResourceCache(IP, ID, Port, "A"));
+            }
+            catch (Exception ex)
+            {
+                vFailures.Add("flushResourceCache: " + ex.Message);
+            }
             Assert.True(vFailures.Count == 0, String.Join("\n", vFailures));
-            // flushResourceCache is void on the kind-2 service: no answer, and no error text.
-            Assert.Null(vDC.FlushResourceCache(IP, ID, Port, "A"));
         }
 
         [Fact]
@@ -95,11 +123,11 @@
         {
             DataCommunication vDC = DataCommunication.GetInstance();
             List<string> vFailures = new List<string>();
-            Check(vFailures, vDC.SaveFile(IP, ID, Port, "file", "A"), "saveFile", "file");
-            Check(vFailures, vDC.GetFileResourceSaveData(IP, ID, Port, "r16", "A"), "getFileResourceSaveDate", "r16");
+            Check(vFailures, () => vDC.SaveFile(IP, ID, Port, "file", "A"), "saveFile", "file");
+            Check(vFailures, () => vDC.GetFileResourceSaveData(IP, ID, Port, "r16", "A"), "getFileResourceSaveDate", "r16");
             // The echo comes back in the opposite order from the call: "1" then "srv" are sent,
             // and "srv" then "1" are expected.
-            Check(vFailures, vDC.getFileServerInfo(IP, ID, Port, "1", "srv", "A"), "getFileServerInfo", "srv", "1");
+            Check(vFailures, () => vDC.getFileServerInfo(IP, ID, Port, "1", "srv", "A"), "getFileServerInfo", "srv", "1");
             Assert.True(vFailures.Count == 0, String.Join("\n", vFailures));
         }
 
@@ -110,17 +138,17 @@
             List<string> vFailures = new List<string>();
             // The leading "1" is not echoed, only 5 as "5". The same holds for the "1" in
             // GetReport and SaveReport and the 1 in GetChartInfo.
-            Check(vFailures, vDC.GetReportInfoForDecomposeFile(IP, ID, Port, "1", 5, "A"), "getReportInfoForDecomposeFile", 5);
-            Check(vFailures, vDC.GetReport(IP, ID, Port, "1", "rp", "A"), "getReport", "rp");
-            Check(vFailures, vDC.SaveReport(IP, ID, Port, "1", "report", "A"), "saveReport", "report");
-            Check(vFailures, vDC.GetReports(IP, ID, Port, "A"), "getReports");
-            Check(vFailures, vDC.GetChartInfo(IP, ID, Port, 1, "zj", "A"), "getChartInfo", "zj");
-            Check(vFailures, vDC.SaveTopo(IP, ID, Port, "t", "topo", "A"), "saveTopo", "t", "topo");
-            Check(vFailures, vDC.GetTopo(IP, ID, Port, "t", "db", "A"), "getTopo", "t", "db");
-            Check(vFailures, vDC.DelTopo(IP, ID, Port, "t", "A"), "delTopo", "t");
-            Check(vFailures, vDC.GetTopoXml(IP, ID, Port, "t", "A"), "getTopoXml", "t");
-            Check(vFailures, vDC.GetPictureDataInfo(IP, ID, Port, "pic", "A"), "getPictureDataInfo", "pic");
-            Check(vFailures, vDC.GetDataInputCR(IP, ID, Port, "cr", "A"), "getDataInputCR", "cr");
+            Check(vFailures, () => vDC.GetReportInfoForDecomposeFile(IP, ID, Port, "1", 5, "A"), "getReportInfoForDecomposeFile", 5);
+            Check(vFailures, () => vDC.GetReport(IP, ID, Port, "1", "rp", "A"), "getReport", "rp");
+            Check(vFailures, () => vDC.SaveReport(IP, ID, Port, "1", "report", "A"), "saveReport", "report");
+            Check(vFailures, () => vDC.GetReports(IP, ID, Port, "A"), "getReports");
+            Check(vFailures, () => vDC.GetChartInfo(IP, ID, Port, 1, "zj", "A"), "getChartInfo", "zj");
+            Check(vFailures, () => vDC.SaveTopo(IP, ID, Port, "t", "topo", "A"), "saveTopo", "t", "topo");
+            Check(vFailures, () => vDC.GetTopo(IP, ID, Port, "t", "db", "A"), "getTopo", "t", "db");
+            Check(vFailures, () => vDC.DelTopo(IP, ID, Port, "t", "A"), "delTopo", "t");
+            Check(vFailures, () => vDC.GetTopoXml(IP, ID, Port, "t", "A"), "getTopoXml", "t");
+            Check(vFailures, () => vDC.GetPictureDataInfo(IP, ID, Port, "pic", "A"), "getPictureDataInfo", "pic");
+            Check(vFailures, () => vDC.GetDataInputCR(IP, ID, Port, "cr", "A"), "getDataInputCR", "cr");
             Assert.True(vFailures.Count == 0, String.Join("\n", vFailures));
         }
     }
